Callers that need a virtual machine to be off must check its power state themselves and invent their own outcome when no task is needed. Offer one operation that ends with the machine off and always reports through the usual callback, without burdening existing subsystem implementations.

Today the interface has two separate pieces: PowerOff, which takes a machine id and a completion callback, and IsVmPoweredOff, which answers with a bool. Nothing joins them. A caller that only cares that the machine ends up off either calls PowerOff blindly, and the server probably rejects that for a machine already off, or checks first and then has to continue without any callback. Cleanup code wants one path, with the outcome arriving as a VcTaskStatus either way.

I put the operation in a static class as an extension method on IVcSubsystem. A new interface member would be the obvious alternative, but classes such as VcSubsystemEx55 implement these interfaces, so every implementation would have to follow. The operation needs only the two existing members, so it works for each API level through the base interface. PowerOff itself keeps its signature and gains only a comment pointing to the new choice, because callers may rely on seeing the server's own answer.

Take a machine "vm-42" that is already off. Calling PowerOff now hands the request on, and the outcome is whatever that task reports, probably Error. With EnsurePoweredOff, IsVmPoweredOff returns true and the callback gets Success with a null result on the calling thread. If "vm-42" is running, the check returns false and PowerOff is called with the same id and callback, so its outcome passes through untouched.

The state check can throw. I catch only around that check and report Error with the exception, which fits the callback's rule for calls that fail before a task starts. The callback stays outside the try block, so an exception thrown by the callback cannot trigger a second report. The delegate comment must now also allow a calling-thread report when no task is needed. A machine that goes off between the check and the request can still yield PowerOff's own error; I leave that visible. Tests should pin down the off, running and throwing cases, each with exactly one callback, and that PowerOff is called only in the running case.

@@ -19,7 +19,7 @@
 
    /// <summary>
    /// Called once when a server task ends, on the subsystem's update thread (or on the calling
-   /// thread when the call fails before a task is started).
+   /// thread when the call fails before a task is started, or needs no task).
    /// </summary>
    public delegate void VcTaskCompletionCallback(VcTaskStatus status, object result);
 
@@ -52,6 +52,7 @@
 
       void PowerOn(string vmMoId, string hostMoId, VcTaskCompletionCallback vcTaskCb);
 
+      /// <summary>See VcSubsystemOperations.EnsurePoweredOff for a machine that may be off already.</summary>
       void PowerOff(string vmMoId, VcTaskCompletionCallback vcTaskCb);
 
       bool IsVmPoweredOff(string vmMoId);
@@ -142,6 +143,31 @@
       void Shutdown();
 
       #endregion
+   }
+
+   /// <summary>
+   /// Operations composed of IVcSubsystem members only, so they work with every API version.
+   /// </summary>
+   public static class VcSubsystemOperations
+   {
+      /// <summary>Powers the machine off, or reports Success with a null result if it is off already.</summary>
+      public static void EnsurePoweredOff(this IVcSubsystem vc, string vmMoId, VcTaskCompletionCallback vcTaskCb)
+      {
+         bool isOff;
+         try
+         {
+            isOff = vc.IsVmPoweredOff(vmMoId);
+         }
+         catch (System.Exception e)
+         {
+            vcTaskCb(VcTaskStatus.Error, e);
+            return;
+         }
+         if (isOff)
+            vcTaskCb(VcTaskStatus.Success, null);
+         else
+            vc.PowerOff(vmMoId, vcTaskCb);
+      }
    }
 
    /// <summary>
